Loading a saved BaseOpeningContour fails completely when its stream lacks the depth, distance or direction value. A missing value should instead leave depth and distance at zero and direction at DepthDirectional, so that one absent setting does not cost the user the whole contour.

The deserialization constructor of BaseOpeningContour asks the SerializationInfo for "Depth", "Distance" and "Direction" by name, one after the other. SerializationInfo.GetValue throws a SerializationException when the requested name is not in the stream, and nothing in this constructor handles that. One absent key therefore makes the object impossible to construct, even if the base data and the other two values are intact.

I want to go through the entries that are actually present and assign a field only when its key turns up. Catching the SerializationException around the three reads would be shorter, but the first missing key would then skip the reads after it, and values that are in the stream would be lost. A catch could also hide failures that have nothing to do with a missing key. With a loop over the entries, absence is the only thing that becomes tolerated, and a value that cannot be converted to its field's type still throws.

The fields then need sensible values before the loop starts. Zero is right for depth and distance, and a double field has that value already. For direction, the implicit default is whichever enum member equals zero, and that need not be DepthDirectional, so I give the field DepthDirectional as its initializer. The key names stay the same, so the stored format does not change. The cost is that a damaged stream without one of these keys now loads quietly with a default, which I accept because the rest of the contour survives.

Take a stream with Depth 0.3 and Distance 0.1 but no "Direction". Today the third read throws and no contour comes back; afterwards the contour has depth 0.3, distance 0.1 and direction DepthDirectional. A stream holding all three keys gives the same three values before and after. A test should leave out each key in turn and check that the other two values survive, and it should also confirm that a complete stream loads with a direction other than DepthDirectional intact.

@@ -15,7 +15,7 @@
     {
         private double depth;
         private double distance;
-        private OpeningContourDirectionType direction;
+        private OpeningContourDirectionType direction = OpeningContourDirectionType.DepthDirectional;
 
         /// <summary>
         /// Default constructor for BaseOpeningContour.
@@ -55,11 +55,23 @@
                    :
                    base(info, context)
         {
-            // The keys read here must match those written in GetObjectData exactly; this reader
-            // has no fallback, so a stream lacking any of them throws instead of using defaults.
-            depth     = (double)info.GetValue("Depth", typeof(double));
-            distance  = (double)info.GetValue("Distance", typeof(double));
-            direction = (OpeningContourDirectionType)info.GetValue("Direction", typeof(OpeningContourDirectionType));
+            // The keys read here must match those written in GetObjectData exactly; a key that is
+            // absent leaves its field at the initial value, while an unreadable value still throws.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "Depth":
+                        depth = info.GetDouble(entry.Name);
+                        break;
+                    case "Distance":
+                        distance = info.GetDouble(entry.Name);
+                        break;
+                    case "Direction":
+                        direction = (OpeningContourDirectionType)info.GetValue(entry.Name, typeof(OpeningContourDirectionType));
+                        break;
+                }
+            }
         }
 
         #region Public Properties
